The import form strikes through cancelled movements, but importing treats them like any other row. With several rows selected, it is easy to bring a cancelled movement into the note unnoticed. When the selection includes cancelled records, the user should be told how many there are and asked whether to go ahead. Declining should import nothing and leave the form open. Selections without cancelled records should import as they do today.

The form already knows which movements are cancelled: its header comment says AtualizarTela strikes those rows through. That mark is only visual. Once the selection is known not to be empty, the import goes straight to the loop over grdImport.SelectedRows, with no look at Cancelado in between. The loop handles every selected row in turn and ItemImport ends up with the last one, after which the form closes. Someone who selects a block of rows gets no second chance to notice a struck-through one among them.

I want the question to come once, before the loop, and to cover the whole selection. Asking inside the loop would be worse: a refusal on the third row would come after two rows had already been imported, and ItemImport would hold a row from a half-finished run. Blocking cancelled rows outright, or dropping them silently, is also wrong for me to decide here, because importing a cancelled movement may be intended in some cases. Whether Importar does anything special with such items still has to be checked, but a confirmation is sound either way, since answering yes leads to the same loop as now.

The count goes into a small helper, ContarCanceladosSelecionados, which casts each selected row's DataBoundItem to itemImport and reads Cancelado. With five rows selected, two of them cancelled, the present code enters the loop immediately and processes all five. With the check, the message says "Registros cancelados na seleção: 2 de 5." and asks whether to import anyway. Yes processes all five; No processes none. With three rows selected and none cancelled, the count is 0, no message appears and the loop runs over the three as before. The "2 de 5" wording also avoids separate singular and plural texts, so a lone cancelled row reads "1 de 1".

On refusal, the handler must set cmdImportar.Enabled to true before returning, otherwise the user would be left on an open form with no usable button. Returning there also means neither the ItemImport assignment in the loop nor this.Close() is reached, so the selection can be corrected and tried again. The NFe editor checks form.ItemImport for null after using the form, so a user who declines and then closes the window should look like one who never imported. I make No the default button, because a reflexive Enter should not be what lets a cancelled record through. The header comment gains a sentence about the confirmation.

A test should pin down that a selection without cancelled rows imports without any question, and that a refusal leaves ItemImport null, the button enabled and the form open. The message box is modal, so any existing test that imports a cancelled row through this form would now wait for an answer; that needs checking in the tests that construct frmImport.

@@ -3,7 +3,8 @@
  * rows the user selects. The load handler binds the grid to Import.Lista and fills it with no
  * CPF/CNPJ filter. Each date change, and each validation of the CPF/CNPJ box, calls Listar again
  * with the current filter. AtualizarTela then strikes through cancelled rows. Importing keeps the
- * last imported item in ItemImport and closes the form.
+ * last imported item in ItemImport and closes the form. When the selection holds cancelled rows,
+ * the user must confirm before anything is imported.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,21 @@
                 return;
             }
 
+            // Asks once for the whole selection, before the first row is imported, so that a
+            // refusal never leaves a partial import behind.
+            int cancelados = ContarCanceladosSelecionados();
+            if (cancelados > 0)
+            {
+                string pergunta = "Registros cancelados na seleção: " + cancelados.ToString() + " de " + grdImport.SelectedRows.Count.ToString() + "."
+                    + Environment.NewLine + "Deseja importar mesmo assim?";
+
+                if (MessageBox.Show(this, pergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    cmdImportar.Enabled = true;
+                    return;
+                }
+            }
+
             // Imports each selected row in turn, so ItemImport ends up holding the last one
             // processed.
             for (int i = 0; i < grdImport.SelectedRows.Count; i++)
@@ -98,6 +114,22 @@
                 FennoTra.Class.DAL.Import.Importar(ItemImport, nfe);
             }           
             this.Close();
+        }
+
+        /// <summary>
+        /// Counts the selected rows whose movement is cancelled.
+        /// </summary>
+        private int ContarCanceladosSelecionados()
+        {
+            int total = 0;
+
+            foreach (DataGridViewRow linha in grdImport.SelectedRows)
+            {
+                if (((FennoTra.Class.DAL.Import.itemImport)linha.DataBoundItem).Cancelado)
+                    total++;
+            }
+
+            return total;
         }
 
         private void txtCpfCnpj_Enter(object sender, EventArgs e)
